Drag-and-drop on the main window ignores whether a compression is running. Clicking the drop area does nothing mid-run, but a dropped file still goes to HandleDrop. Dragging a file over the window during compression also turns the border blue and shows the copy cursor, which suggests the drop will be accepted.

Dragging and dropping should follow the same rule as clicking: while compressing, show no highlight, show the no-drop cursor and ignore the drop. The cursor choice should also hold for the whole drag, not just the moment the drag enters the window.

The window has two ways to pick a file: clicking the drop area, which runs `SelectFileCommand`, and dropping files on the window. Only the click checks the view model's state. `DropZone_MouseLeftButtonDown` runs `SelectFileCommand` only when `_viewModel.State != CompressionState.Compressing`, and its comment says this is so no new file can be picked mid-run. `Window_Drop` has no such check. It tests only `GetDataPresent(DataFormats.FileDrop)` and then passes the array to `_viewModel.HandleDrop(files)`. So dragging a file in during compression does exactly what the click handler tries to prevent. `HandleDrop` may or may not defend itself, but this window should not depend on that when it already enforces the rule for clicks.

`Window_DragEnter` has the same gap. It decides the cursor effect and the blue highlight from the data format alone, so a file dragged in mid-compression gets `DragDropEffects.Copy` and the highlight colour `Color.FromRgb(0, 120, 212)`. The user is told the drop will be taken, which is misleading even if the drop were ignored later.

There is a second, quieter weakness. The effect is chosen only in `DragEnter`. WPF raises `DragOver` over and over while the pointer moves, and each time the effect is set up again for that event. With no `DragOver` handler, the `None` chosen in `DragEnter` for non-file data probably does not last past the first movement. The cursor probably falls back to whatever the drag source allows. For this fix that matters directly: if I only guard `DragEnter`, the no-drop cursor during compression would also be lost as soon as the mouse moves. Repeating the decision in `DragOver` also handles compression starting while a drag is already over the window. The next `DragOver` then removes the highlight and switches to the no-drop cursor.

I want one rule that every drag event uses. A file drop is acceptable only when the data holds `DataFormats.FileDrop` and no compression is running. I put that in a small predicate. A private `IsCompressing` property wraps the state comparison, so the click handler and the drag rule read the same condition. A feedback helper applies the rule: when a drop is acceptable it sets `Copy` and the blue border. Otherwise it sets `None` and resets the border to the gray `Color.FromRgb(176, 176, 176)`. It marks the event handled so the chosen effect is the one reported. `DragEnter` and the new `DragOver` handler both call this helper. The gray brush was written out twice, in `DragLeave` and in `Drop`, and is now also needed in the helper, so it moves into one reset method.

The XAML wires the existing handlers by name. I do not want to touch it for this, so I subscribe the new `Window_DragOver` in the constructor, next to the `TokenSettingsRequested` subscription. The XAML cannot already refer to a `DragOver` handler in this class, because no such method existed and the markup would not compile against a missing handler. A double subscription is therefore not a risk.

I considered two alternatives. One is to disable `AllowDrop` on the window while compressing. That would need a state-change subscription on the view model or a XAML binding. It would also leave the drop handler unguarded if the flag and the state ever fall out of step. The other is to rely on `HandleDrop` to refuse. That still leaves the misleading highlight and cursor. Checking at each drag event is local, uses only what the file already calls, and matches how the click handler works.

In `Window_Drop` the border still resets first, so the highlight clears however the drop turns out. If the rule rejects the drop, the handler sets `DragDropEffects.None` and returns without calling `HandleDrop`. Otherwise it reads the file array and calls `HandleDrop` exactly as before. Non-file data dropped while idle is ignored just as it is today.

Example: a file is dragged in and dropped while `State` is `Compressing`. Today `DragEnter` sets `Copy`, the border turns blue, and the drop calls `HandleDrop` with that file's path. With the new lines, enter and every `DragOver` set `None` and keep the border gray, and the drop returns without calling `HandleDrop`. Second example: a file dragged and dropped while idle. Both versions give `Copy`, a blue border during the drag, a gray border after the drop, and a single `HandleDrop` call with the dropped paths. The normal path does not change.

The file's opening comment says dropped files go to `HandleDrop` and that a blue border marks a file drag. Both statements become incomplete, so I add the compression condition to that comment. The comment in `DragEnter` also changes to state the combined rule.

A test should pin down three things: a file drop while compressing does not reach `HandleDrop` and leaves the border gray; a `DragOver` with file data while compressing reports `None`; and a `DragOver` with non-file data while idle also reports `None`, not the source's default. The idle file-drop path should still call `HandleDrop` once and end with the gray border.

@@ -1,8 +1,8 @@
 /*
  * Routes user input from the main window into the view model that the XAML sets as DataContext.
- * Dropped files go to HandleDrop, and clicks on the drop area run the file-selection command. The
- * view model's token-settings request opens a modal dialog. A blue border on the drop area marks a
- * file drag, and gray restores it.
+ * Dropped files go to HandleDrop, and clicks on the drop area run the file-selection command; both
+ * are ignored while a compression is running. The view model's token-settings request opens a modal
+ * dialog. A blue border on the drop area marks a file drag that would be accepted, and gray restores it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,10 @@
 
         // 订阅 Token 设置事件
         _viewModel.TokenSettingsRequested += ShowTokenDialog;
+
+        // DragOver is raised repeatedly during a drag and does not keep the effect chosen in
+        // DragEnter, so the same decision is repeated there.
+        DragOver += Window_DragOver;
     }
 
     /// <summary>
@@ -36,17 +40,17 @@
     /// </summary>
     private void Window_DragEnter(object sender, DragEventArgs e)
     {
-        // Only file drags are accepted and highlighted; other data shows the no-drop cursor.
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            e.Effects = DragDropEffects.Copy;
-            // 高亮拖放区域
-            DropZone.BorderBrush = new SolidColorBrush(Color.FromRgb(0, 120, 212));
-        }
-        else
-        {
-            e.Effects = DragDropEffects.None;
-        }
+        // Only file drags are accepted and highlighted, and only while no compression is running;
+        // anything else shows the no-drop cursor.
+        ApplyDragFeedback(e);
+    }
+
+    /// <summary>
+    /// 拖放经过窗口
+    /// </summary>
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        ApplyDragFeedback(e);
     }
 
     /// <summary>
@@ -54,7 +58,7 @@
     /// </summary>
     private void Window_DragLeave(object sender, DragEventArgs e)
     {
-        DropZone.BorderBrush = new SolidColorBrush(Color.FromRgb(176, 176, 176));
+        ResetDropZoneBorder();
     }
 
     /// <summary>
@@ -63,13 +67,17 @@
     private void Window_Drop(object sender, DragEventArgs e)
     {
         // Reset here as well so the highlight clears when the drag ends with a drop.
-        DropZone.BorderBrush = new SolidColorBrush(Color.FromRgb(176, 176, 176));
+        ResetDropZoneBorder();
 
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        // Drops are ignored during compression, matching the click handler below.
+        if (!CanAcceptFileDrop(e))
         {
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            _viewModel.HandleDrop(files);
+            e.Effects = DragDropEffects.None;
+            return;
         }
+
+        var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+        _viewModel.HandleDrop(files);
     }
 
     /// <summary>
@@ -78,7 +86,7 @@
     private void DropZone_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Clicks are ignored during compression, so no new file can be picked mid-run.
-        if (_viewModel.State != CompressionState.Compressing)
+        if (!IsCompressing)
         {
             _viewModel.SelectFileCommand.Execute(null);
         }
@@ -96,4 +104,35 @@
         };
         tokenWindow.ShowDialog();
     }
+
+    /// <summary>
+    /// 是否正在压缩
+    /// </summary>
+    private bool IsCompressing => _viewModel.State == CompressionState.Compressing;
+
+    private bool CanAcceptFileDrop(DragEventArgs e)
+    {
+        return !IsCompressing && e.Data.GetDataPresent(DataFormats.FileDrop);
+    }
+
+    private void ApplyDragFeedback(DragEventArgs e)
+    {
+        if (CanAcceptFileDrop(e))
+        {
+            e.Effects = DragDropEffects.Copy;
+            // 高亮拖放区域
+            DropZone.BorderBrush = new SolidColorBrush(Color.FromRgb(0, 120, 212));
+        }
+        else
+        {
+            e.Effects = DragDropEffects.None;
+            ResetDropZoneBorder();
+        }
+        e.Handled = true;
+    }
+
+    private void ResetDropZoneBorder()
+    {
+        DropZone.BorderBrush = new SolidColorBrush(Color.FromRgb(176, 176, 176));
+    }
 }
